When mesh bones are rebound by name, a name with no matching transform leaves an empty slot and nothing is said, so the mesh deforms wrongly with no clue why. Copying onto an FBX hierarchy without a usable "mesh_solid" fails with an uninformative exception. Unmatched bones should produce a warning naming them, and the FBX failure should state what is missing. Bindings must stay as they are.

SetBonesOrder finishes its loop by storing null in any slot that found nothing, then assigns the array to r.bones and returns. The null is deliberate, since it keeps the other bones at their index, but the name that failed is lost at that point. CopySkinnedMeshRendererToFBX has the same gap: whatever Utils.FindChildApproximately returns goes straight into the array. It also calls GetComponent on the "mesh_solid" result without checking it, and uses the component unchecked, so a wrong hierarchy ends in a generic null or missing-component exception that names neither the root nor the object sought.

For bones I want a warning and not an exception. StreamSkinnedMeshRenderer calls SetBonesOrder directly, and a character with one absent bone gets the rest of its bindings today; throwing would take that away. Both methods end up with a Transform array parallel to a name array, so one private helper, ReportMissingBones, can serve both. It runs after the bones are assigned and only reads the arrays, so the result on the renderer is the same as now. I collect all the misses into a single Debug.LogWarning per call, because a mismatched skeleton could otherwise produce dozens of lines, and I pass the renderer as context so the message leads to the object.

The "mesh_solid" case is different, because nothing useful can happen without the renderer and the method already fails there. I keep it failing, but with an ArgumentException for rootDest: one message for no matching transform, including the level searched, and another for a transform that has no SkinnedMeshRenderer. The exception type changes, so code that catches the old one would notice; that still has to be checked, though catching a null reference here is improbable. Both checks come before the mesh is assigned, so a failed call leaves the target untouched, as it does now.

Take the names "Hips", "Bone_Tail" and "" on a renderer called "body", where only "Hips" resolves and is also where the search starts. Today r.bones becomes the Hips transform, null, null, in silence. Afterwards the array is identical, and the warning reads: Renderer "body": no transform under "Hips" for bones: 1 "Bone_Tail". For an FBX root "Hero" whose "mesh_solid" lacks the renderer, the generic exception becomes one saying that "mesh_solid" under "Hero" has no SkinnedMeshRenderer.

Empty names are skipped in the report, since an empty name probably stands for a bone that was already unset at the source and is no fault of the target. A null name list in SetBonesOrder probably yields an empty array, and the helper loops over the bones, so it never touches the list then. Tests should pin down that the bones array keeps its length and its nulls, that a full match logs nothing, that several misses give one warning with their indices, and that each "mesh_solid" failure has its own message.

@@ -260,19 +260,48 @@
 			}
 		}
 		r.bones = array;
+		MeshUtils.ReportMissingBones(r, transform, array, bonesOrder);
+	}
+
+	/// <summary>
+	/// Logs one warning listing the index and name of every bone left unbound. Empty names are
+	/// skipped, since they ask for no transform.
+	/// </summary>
+	private static void ReportMissingBones(SkinnedMeshRenderer r, Transform searchRoot, Transform[] bones, string[] bonesOrder)
+	{
+		string missing = string.Empty;
+		for (int i = 0; i < bones.Length; i++)
+		{
+			if (!bones[i] && !string.IsNullOrEmpty(bonesOrder[i]))
+			{
+				missing += ((missing.Length > 0) ? ", " : string.Empty) + i + " \"" + bonesOrder[i] + "\"";
+			}
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("Renderer \"" + r.name + "\": no transform under \"" + searchRoot.name + "\" for bones: " + missing, r);
+		}
 	}
 
 	/// <summary>
 	/// For "mesh_solid" and then for each bone name, the level that Utils.GetChildLevel reports
 	/// under rootSrc is passed with the name to Utils.FindChildApproximately under rootDest. The
 	/// mesh goes on the renderer found for "mesh_solid", and the transforms found become its bones
-	/// in srcMesh order.
+	/// in srcMesh order. Throws ArgumentException when rootDest offers no such renderer.
 	/// </summary>
 	public static void CopySkinnedMeshRendererToFBX(SkinnedMesh srcMesh, Transform rootDest, Transform rootSrc)
 	{
 		int childLevel = Utils.GetChildLevel(rootSrc, "mesh_solid", 0);
 		Transform transform = Utils.FindChildApproximately(rootDest, "mesh_solid", childLevel, 0);
+		if (transform == null)
+		{
+			throw new ArgumentException("No transform matching \"mesh_solid\" under \"" + rootDest.name + "\" at level " + childLevel + ".", "rootDest");
+		}
 		SkinnedMeshRenderer component = transform.GetComponent<SkinnedMeshRenderer>();
+		if (component == null)
+		{
+			throw new ArgumentException("\"" + transform.name + "\" under \"" + rootDest.name + "\" has no SkinnedMeshRenderer.", "rootDest");
+		}
 		component.sharedMesh = srcMesh.m_mesh;
 		Transform[] array = new Transform[srcMesh.m_bonesOrder.Length];
 		for (int i = 0; i < array.Length; i++)
@@ -281,6 +310,7 @@
 			array[i] = Utils.FindChildApproximately(rootDest, srcMesh.m_bonesOrder[i], childLevel, 0);
 		}
 		component.bones = array;
+		MeshUtils.ReportMissingBones(component, rootDest, array, srcMesh.m_bonesOrder);
 	}
 
 	public static void ClearMeshRenderer(Transform root, string dest)
